SearchDataModelActionsAsync treats the whole query as one search, so an assistant that sends a plan of several model changes, one per line, gets templates close to the blend and may get nothing for some steps. When a query has two to ten non-blank lines, search each line on its own and return one list without repeated templates, with every step's best match first. The list should stay within the requested count, growing only when there are more steps than that. Single-line queries, and queries with more than ten lines, must return what they return today.

The tool currently makes exactly one call to FindSimilarTemplatesByCategoryAsync, handing it queryText as it came in, the "DataModel" category, no template type and the count. Line breaks mean nothing to it. That suits a question about a single action, but the natural input from an assistant planning work on a model is a short list of actions. A similarity search over that text compares templates with the mixture of all the steps, so the hits probably lean towards whichever step dominates the wording, and nothing in the result guarantees that each step is represented.

The cause is that the method has no notion of a step, so that is what I want to introduce, without touching the signature. The class implements IMcpDataModelAction, which probably declares this method with the same two parameters, and a new parameter or a different query type would reach beyond this class. Reading one step per non-blank line needs neither, and it is a format a client can produce without learning anything new.

Splitting has to be careful about existing callers. A query with one non-blank line goes to the search as the original string, not a trimmed copy, so its search input does not change at all. Long pasted prose also contains line breaks, and running dozens of searches for it would be slow and pointless, so above ten non-blank lines I fall back to searching the whole text as today. I prefer that to an error, because such queries are accepted now. The remaining cost is a sentence wrapped over two or three lines, which will be searched in pieces; that is the behaviour being asked for, and the method's summary should state the rule.

For the searches themselves I use a plain loop that awaits each one before starting the next. Starting them all together would be quicker, but they share one _vectorDbService instance, and whether it tolerates overlapping calls would still have to be checked. With at most ten steps, sequential calls are an acceptable price. Each step asks for the full count, because hits shared between steps collapse later and the spare ones fill the gaps. The count is still passed through unvalidated, as it is now.

Merging needs an ordering that does not favour the first step. I order by rank within each step's own hits, so all the first hits come before all the second hits, and OrderBy being stable keeps the step order inside each rank. This takes the order the service returns as closest first, which its name and purpose suggest. Simply joining the lists would let the first step use up the whole allowance. Duplicates are recognised by template name together with template type, since two templates of different types could share a name, and the earliest occurrence is the one kept.

The size limit is the larger of the count and the number of steps. Keeping strictly to the count would drop whole steps when a caller lists more steps than it asks for results, which defeats the purpose. Letting every step contribute its full count would go the other way and could return fifty templates for ten steps at the default of five. With the larger of the two, the first hits always fit, and the list only exceeds the count when there are more steps than that.

Take the query "Create a date table", a line break, then "Add a relationship", with count 5. Today the search receives both lines as one string and returns whatever is nearest to it. Suppose that, searched separately, the first line gives templates A, B, C, D, E and the second gives B, F, G, H, I. The merged list is A, B, F, C, G: both first hits lead, and B appears once. With three lines and a count of 1, today's request is for a single template; the new limit is three, so each step's best hit survives.

The single-step path should return its hits untouched, with no duplicate removal and no extra limit, so that ordinary queries keep their exact result. One small difference there is that the mapping to ActionTemplateDescriptor becomes a list built inside the try block, where today it is a deferred Select. If any one search throws, the existing catch still turns the entire call into an error response, and I see no reason to return partial results.

Tests would need a stand-in for the search service, which the field creates directly, so the splitting and merging are the practical things to pin down. I would cover one line with surrounding spaces reaching the search unchanged, blank lines between steps being ignored, ten lines giving ten searches and eleven giving one, a template shared by two steps appearing once, and more steps than the count still yielding every distinct first hit. The descriptive comments that speak of one search also have to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Exposes one MCP tool that takes a free-text query and returns the closest DataModel action
  * templates from a vector database. The tool checks the query, loads the vector database settings
- * through the inherited Proxy, confirms the database is configured, runs a similarity search
- * limited to one category, and maps the hits to ActionTemplateDescriptor objects. Any exception
+ * through the inherited Proxy, confirms the database is configured, runs one similarity search
+ * per query step within one category, maps the hits to ActionTemplateDescriptor objects, and
+ * merges them when the query lists several steps, one per line. Any exception
  * becomes an error response and does not propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,11 +29,15 @@
         /// </summary>
         private readonly IVectorDbService _vectorDbService = new VectorDbService();
 
+        // A query with more non-blank lines than this is taken as prose and searched whole.
+        private const int MaxQuerySteps = 10;
+
         public override string ServiceName => "DataModelActionOperations";
         public override string Category => "DataModel";
 
         /// <summary>
-        ///     Search Data Model action templates.
+        ///     Search Data Model action templates. A query may list up to 10 steps, one per line;
+        ///     each step is searched separately and the best match of every step comes first.
         /// </summary>
         [McpTool(true, true)]
         public async Task<McpToolResponse> SearchDataModelActionsAsync(string queryText, int count = 5)
@@ -62,22 +68,54 @@
 
                 // Searches only the "DataModel" category with no template type, and passes count
                 // straight through; nothing here rejects zero or negative counts.
-                var results = await _vectorDbService.FindSimilarTemplatesByCategoryAsync(dbInfo, queryText, "DataModel", null, count);
+                var matchesPerStep = new List<List<ActionTemplateDescriptor>>();
+                foreach (var step in SplitIntoSteps(queryText))
+                {
+                    var results = await _vectorDbService.FindSimilarTemplatesByCategoryAsync(dbInfo, step, "DataModel", null, count);
 
-                var actionTemplates = results.Select(t => new ActionTemplateDescriptor()
-                {
-                    TemplateName = t.TemplateName, 
-                    TemplateDescription = t.ShortDescription, 
-                    Category = t.Category, 
-                    TemplateType = t.TemplateType
-                });
+                    matchesPerStep.Add(results.Select(t => new ActionTemplateDescriptor()
+                    {
+                        TemplateName = t.TemplateName,
+                        TemplateDescription = t.ShortDescription,
+                        Category = t.Category,
+                        TemplateType = t.TemplateType
+                    }).ToList());
+                }
                 
-                return BuildSuccessResponse(actionTemplates);
+                return BuildSuccessResponse(MergeStepMatches(matchesPerStep, count));
             }
             catch (Exception e)
             {
                 return BuildErrorResponse(e);
             }
         }
+
+        // One step per non-blank line; a single step or too many lines keep the query as passed.
+        private static List<string> SplitIntoSteps(string queryText)
+        {
+            var steps = queryText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            return steps.Count > 1 && steps.Count <= MaxQuerySteps ? steps : new List<string> { queryText };
+        }
+
+        // Orders by rank within each step, so every step's best match fits even if count is smaller.
+        private static IEnumerable<ActionTemplateDescriptor> MergeStepMatches(List<List<ActionTemplateDescriptor>> matchesPerStep, int count)
+        {
+            if (matchesPerStep.Count == 1)
+            {
+                return matchesPerStep[0];
+            }
+
+            return matchesPerStep
+                .SelectMany(matches => matches.Select((template, rank) => new { template, rank }))
+                .OrderBy(match => match.rank)
+                .GroupBy(match => new { match.template.TemplateName, match.template.TemplateType })
+                .Select(duplicates => duplicates.First().template)
+                .Take(Math.Max(count, matchesPerStep.Count))
+                .ToList();
+        }
     }
 }
